After a dropped session comes back, the response map still hands out the items it held before the outage. Responses edited on the server meanwhile show old content, and responses deleted meanwhile can still be looked up. A completed reload should leave exactly what the server now offers. If the reload breaks off part-way, responses it did not reach should stay available from before.

Every transition to Up calls GetResponses, and the comment above that call already admits the weakness: adding skips keys that exist, nothing is cleared on Down, so entries from before a reconnect win over freshly loaded ones. CreateMap walks the user document, the server documents and the interaction lists in order, but it adds them to whatever the map already holds. First-wins is sensible between those sources. It is wrong between an old load and a new one, because the old load always comes first.

Suppose the map holds K1 with item a and K2 with item b. During the outage K1 is edited on the server, so the reload offers a2 for it, and K2 is deleted. Under the present lines K1 still gives a and K2 still gives b. With the rebuild starting from an empty map, K1 gives a2 and K2 is absent. This matters because the pinned list and the management form both take the items they show straight from the map by hash.

Clearing in the Down case would also remove the stale entries, but then every lookup during an outage would miss, where today it still finds the last known item. So I replace the map inside CreateMap, just before the sources are read. The new dictionary takes its Comparer from the previous one; otherwise key matching could change after the load, and callers do look up lower-cased hashes.

The awkward case is an exception part-way, which is caught and traced with the sources read so far kept. A bare clear would turn that into a loss: if K3 comes only from InteractionFiles and a server document throws first, K3 is found today and would vanish. So the catch block carries over each previous entry whose key the new map lacks. K1 then gives a2 if its source was reached, and K3 keeps its old item. K2 also lingers until a reload completes, which I accept, since a broken-off load cannot tell a deleted item from an unread one. On the very first load the previous map is presumably empty, so a partial result stays as it is today. One visible consequence is that an item added locally which never reached the server disappears after a completed reload; that follows from making the server's answer the truth.

The comments about reconnects, about partial failure and about how the dictionary is filled and emptied all become false and need to say the new thing. A lookup from another thread during the rebuild could briefly miss an entry; CreateMap takes no lock, so whether notifications and lookups share one thread still has to be checked. Tests should pin down a reconnect with a replaced item and a deleted one, a lower-cased lookup after it, and a reload that throws midway and still finds an item from an unread source.

@@ -166,9 +166,9 @@
                             {
                                 _responseManager.StartWatching();
                             }
-                            // This runs on every Up. Because adding skips existing keys and
-                            // nothing is cleared on Down, entries kept from before a reconnect win
-                            // over the freshly loaded items with the same key.
+                            // This runs on every Up. Nothing is cleared on Down, so lookups keep
+                            // working while disconnected; the reload then replaces the entries
+                            // kept from before the reconnect.
                             GetResponses();
                             break;
 
@@ -440,14 +440,19 @@
 
         /// <summary>
         /// The sources are added in this order because the first item stored under a key wins: the
-        /// user document first, then each server document, then messages, URLs and files. One try
-        /// covers all of them, so an exception part-way keeps the earlier sources and skips the
-        /// rest.
+        /// user document first, then each server document, then messages, URLs and files. The map is
+        /// rebuilt from empty, so items of a previous load never win over fresh ones. One try covers
+        /// all sources; an exception part-way keeps the sources read so far and fills the remaining
+        /// keys from the previous map.
         /// </summary>
         private void CreateMap()
         {
             using (TraceTopics.ResponseManagement.scope("ResponseItemMap.CreateMap"))
             {
+                // The comparer is carried over so that key matching stays the same after a reload.
+                var previousMap = _responseItemMap;
+                _responseItemMap = new Dictionary<string, ResponseItem>(previousMap.Comparer);
+
                 try
                 {
                     TraceTopics.ResponseManagement.verbose("Adding user document to map");
@@ -471,6 +476,16 @@
                 catch (Exception exc)
                 {
                     TraceTopics.ResponseManagement.exception(exc, "Exception caught in ResponseItemMap.CreateMap");
+
+                    // An incomplete load cannot tell deleted items from unread ones, so the
+                    // previous entries stay available until a load completes.
+                    foreach (var entry in previousMap)
+                    {
+                        if (!_responseItemMap.ContainsKey(entry.Key))
+                        {
+                            _responseItemMap.Add(entry.Key, entry.Value);
+                        }
+                    }
                 }
             }
         }
@@ -597,8 +612,8 @@
         #endregion
 
         /// <summary>
-        /// Maps ComputeItemHash keys to items; it is filled only by the add paths above and emptied
-        /// only by the remove paths.
+        /// Maps ComputeItemHash keys to items. The add and remove paths above maintain it, and
+        /// CreateMap replaces it with a new dictionary on every load.
         /// </summary>
         private Dictionary<string, ResponseItem> _responseItemMap;
         private ResponseManager _responseManager;
